An obstacle can be removed, or finish its destroy, more than once. Suppose a hit takes it to level 0 and a second hit lands before the next frame. The break sound plays again. Suppose instead the area-move sweep removes it while a destroy is still pending. It can then play a second effect, bump the infection quest counter and ask the map to remove it again. Once the pop finishes, it keeps asking for removal every frame while it stays alive. An obstacle set up again with init also keeps its old destroy, pop, scale and quest state. Each obstacle should be removed exactly once and start clean on every init.

The obstacle's lifecycle runs on a few loose flags. SetChangeStartObstacle lowers m_nLevel and sets m_bIsDestroy at zero. Update sees that flag on a later frame, plays the destroy effect, maybe raises DestroyObstacleQuestCount, and calls RemoveObstacleEntity. There are two other ways out. The pop, driven by m_bDestroyShow, ends with its own RemoveObstacleEntity call. SetNextAreaMoveTmp calls RemoveNoQuestCheckObstacleEntity directly. None of these paths records that removal has already been asked for, and none checks whether another path got there first.

That leads to concrete misbehaviour. Take a level-1 eLowFloor hit twice in the same frame, for example by two jewels or a jewel and a projectile. Today the first hit drops the level to 0, sets m_bIsDestroy and plays "FloorBreak". The second hit finds m_nLevel already 0, sets m_bIsDestroy again and plays "FloorBreak" a second time. The doc comment says this on purpose: a level at 0 still sets the destroy flag. That is right for an obstacle that starts at level 0. It is wrong for one that is already on its way out.

The second case is worse. Suppose an infection obstacle is hit to 0 and, in the same frame, the area move calls SetNextAreaMoveTmp on it. The move plays the effect and removes the obstacle without the quest check. Then, probably, the pending m_bIsDestroy is still handled in Update, since a deferred destroy or pooling does not stop the current frame's Update. That plays a second effect, raises DestroyObstacleQuestCount even though the move was meant to skip the quest, and calls RemoveObstacleEntity for an obstacle the map already dropped.

The pop has a smaller leak. When m_fDestoryScaleTick shrinks to 1 it calls RemoveObstacleEntity, but m_bDestroyShow stays true and m_bDestroyUp stays false. If the object is still alive next frame, the tick goes below 1 again and removal is requested again, every frame.

InitObstacleEntity resets none of this state either. m_bIsDestroy, m_bDestroyShow, m_bDestroyUp, m_fDestoryScaleTick, m_bScaleChange, m_fScaleTick and m_bArrideQuest all keep the values from a previous use. If obstacles are pooled, which seems likely given the effect pool with its Reset call, a reused obstacle can be removed at once because m_bDestroyShow is still set. It can also claim IsArrideQuest from an old goal point, or keep a half-grown sprite scale.

I want one private field meaning "the map has been asked to remove this obstacle". Update returns early when it is set. Every removal path sets it just before calling the map. SetNextAreaMoveTmp clears m_bIsDestroy as well as setting it, so a pending destroy cannot fire afterwards. I could instead clear m_bDestroyShow when the pop finishes, but that would change what IsDestoryShow returns to callers, and it would not cover the cross-path case. A single removed flag covers all three exits without touching the public property.

SetChangeStartObstacle returns at once when a destroy is pending or the obstacle has been removed. There is then no level change, no image swap, no effect and no sound. An obstacle whose level starts at 0 and has no pending destroy still gets its destroy flag on the first hit, so that documented case stays. I mend the doc comment to say that later hits are ignored. I leave hits during the pop alone. Whether those should count is a separate question, and today they either swap the image or set a flag the pop overrides anyway. SetNextAreaMoveTmp also returns early for an already-removed obstacle, so a second sweep plays no effect and makes no second map call.

InitObstacleEntity resets all the transient fields right after reading the list data, before the early return on a missing sprite. That way even the error path leaves no stale destroy or pop flags. The transform scale goes back to 1 through SetScale, because the pop scales the transform. The sprite scale is set from m_fScaleTick at the end, once the sprite is known to be non-null. With a start scale of 1 that fixes a sprite left part-grown from an earlier use. With a start scale of 0.4, from the CSceneInGame call that passes destroyObjectVolume, the sprite now shows at 0.4 from the first frame instead of at its old scale for one frame. It then grows at 3 per second as before and reaches 1 after 0.2 s. The comment saying that returning early leaves the start scale unset stays true, because the scale-change flag is now reset to false before that return.

Nothing a caller passes changes. SetChangeStartObstacle keeps its signature, InitObstacleEntity keeps its parameters and defaults, and the IsDestoryShow setter is untouched. The order of effect, quest count and removal in the m_bIsDestroy path is the same, with the flag set just before the map call. The remaining uncertainty is whether RemoveObstacleEntity is safe to call once per obstacle on every path. It is already called on the hit and pop paths today, so setting the flag before the call adds no new call.

A test should hit a level-1 obstacle twice before an Update and check that the level stays 0 and the sound is requested once. It should call SetNextAreaMoveTmp on an infection obstacle with a destroy pending and check that DestroyObstacleQuestCount does not change and that removal is requested once. It should run the pop to completion and check that further frames make no more removal calls. Finally it should re-init a previously destroyed obstacle and check that IsDestoryShow and IsArrideQuest are false and that GetImageIndex follows the new level.

@@ -11,6 +11,8 @@
     [SerializeField]
     private int m_nDepth;
     private bool m_bIsDestroy;
+    // Set once the map has been asked to remove this obstacle, so removal is requested only once.
+    private bool m_bRemoved;
     
     [SerializeField]
     private E_EntityObjectType m_eCreateEntityObjectType = E_EntityObjectType.eNone;
@@ -56,6 +58,17 @@
         m_eCreateEntityObjectType = pObListData.CreateEntityObjectType;
         m_nLevel = pObListData.Level;
         m_nDepth = pObListData.Depth;
+
+        // A reused obstacle must not carry destroy, pop, scale or quest state from a previous use.
+        m_bIsDestroy = false;
+        m_bRemoved = false;
+        m_bArrideQuest = false;
+        m_bDestroyShow = false;
+        m_bDestroyUp = true;
+        m_fDestoryScaleTick = 1f;
+        m_bScaleChange = false;
+        m_fScaleTick = m_fScaleTarget;
+        SetScale(1f);
 
         InitSprite();
 
@@ -115,6 +128,8 @@
             m_bScaleChange = true;
             m_fScaleTick = fStartScale;
         }
+
+        m_pMainSprite.transform.localScale = new Vector3(m_fScaleTick, m_fScaleTick, m_fScaleTick);
     }
 
     /// <summary>
@@ -204,10 +219,16 @@
 
     /// <summary>
     /// One hit lowers the level by one but never below 0. A level already at 0 still sets the
-    /// destroy flag. Types not listed below play the sound with an empty name.
+    /// destroy flag. Hits that arrive while a destroy is pending or after removal are ignored, so
+    /// the break sound plays once. Types not listed below play the sound with an empty name.
     /// </summary>
     public void SetChangeStartObstacle()
     {
+        if (m_bIsDestroy || m_bRemoved)
+        {
+            return;
+        }
+
         if(m_nLevel > 0)
         {
             m_nLevel--;
@@ -248,6 +269,17 @@
 
     public void SetNextAreaMoveTmp(GameObject pEntityMain)
     {
+        // An obstacle that has already been removed is not removed again and plays no effect.
+        if (m_bRemoved)
+        {
+            return;
+        }
+
+        // This removal replaces any destroy still pending from a hit, so Update does not play a
+        // second effect, count the quest or ask the map to remove it again.
+        m_bIsDestroy = false;
+        m_bRemoved = true;
+
         // The level is forced to eLv1 first, so the effect below plays at that level. Removal here
         // skips the quest check.
         m_nLevel = (int)E_ObstacleLevel.eLv1;
@@ -283,9 +315,15 @@
 
     private void Update()
     {
+        // Nothing runs after the map has been asked to remove this obstacle, whichever path asked.
+        if (m_bRemoved)
+        {
+            return;
+        }
+
         // The destroy pop takes priority over everything else and returns early. It grows to 1.2
-        // at 1 per second (0.2 s), shrinks back to 1 (0.2 s), then asks the map to remove this
-        // obstacle.
+        // at 1 per second (0.2 s), shrinks back to 1 (0.2 s), then asks the map once to remove
+        // this obstacle.
         if (m_bDestroyShow)
         {
             if (m_bDestroyUp)
@@ -308,6 +346,7 @@
                 {
                     m_fDestoryScaleTick = 1f;
                     SetScale(m_fDestoryScaleTick);
+                    m_bRemoved = true;
                     CMapInfoManager.Get.RemoveObstacleEntity(m_nAreaIndex, m_nTileIndex, this);
                 }
                 else
@@ -351,6 +390,7 @@
                     }
                 }
             }
+            m_bRemoved = true;
             CMapInfoManager.Get.RemoveObstacleEntity(m_nAreaIndex, m_nTileIndex, this);
         }
     }
